When relationships are gathered for a selection of items, child links are always followed to the bottom of the bill of materials. Parent links stop at the direct parents or, with ConsumeParent, climb all the way up. On deep structures this is far more than a caller may want. Let callers cap the number of levels gathered, separately for children and parents, through MaxChildLevels and MaxParentLevels. With no cap set, results stay as they are today. A cap below 1 is refused, and changing a cap makes the next gather load again.

The child walk has no notion of depth. RecurseItemAndChildren takes only the revision it is looking at, and for every row it does not skip that has children of its own it calls itself on that row's revision. The only things that end the descent are a row whose Children collection is null or empty and a row skipped because it has no revision or is excluded from the BOM, so asking for children means asking for the entire included structure under the selection.

The parent walk is a little better but still all or nothing. IncludeParents carries a bRecurse flag that comes from ConsumeParent. When it is false the walk stops after the direct parents, and when it is true it passes the same flag upward unchanged, so it climbs until no parents are left. There is no way to say "two levels up", although a where-used question often needs no more than that.

Depth matters here because each step is not cheap. The comment above the recursive call says that recursion queries a fresh tree for the child revision and does not walk the rows already in hand. Every level therefore costs one more query for each subassembly on each path that reaches it. A caller that wants only the first level or two pays for everything underneath and then has to throw most of it away.

I want the cap to be state on the gatherer, exposed as two nullable properties, MaxChildLevels and MaxParentLevels, with null meaning no limit. Two separate values make sense because the directions are independent: Child and Parent are tested separately, and someone may want the full structure below a part but only its nearest assemblies above. A single number would force those two questions to share an answer.

Another option is to express the depth through RelationshipOptions, since ConsumeParent already lives there. That type is tested by flag, though, and a flag can say "recurse" but cannot carry a number. It is also defined elsewhere and probably serves other gatherers, so I leave it alone. An extra constructor argument would work too, but it would fix the cap for the object's lifetime, whereas a property lets one gatherer be widened later.

The existing callers are not disturbed. ItemChangeRevisionService and ItemChangeStateService both construct the gatherer with just an entity list, and that constructor is untouched. They set neither property, so both limits are null and both walks go as far as they do now. That is the right default, because a state or revision change that silently missed deeper items would be a serious regression.

Inside the walks I pass a levels value that counts what is still to be gathered, including the level directly around the current revision. A small helper, HasFurtherLevels, answers true for null or for anything above 1. The recursive call then receives levels - 1, and because arithmetic on a null int? yields null, the unlimited case stays unlimited all the way down without a special branch or a sentinel such as a huge number.

For parents this lets me drop the boolean. LoadRelationships can turn ConsumeParent and the cap into one number: the cap when ConsumeParent is set, and 1 otherwise. Direct parents only is simply a depth of one, so IncludeParents needs one parameter where it would otherwise need a flag and a limit that have to be read together. Setting MaxParentLevels without ConsumeParent has no effect, which I state in its documentation.

Take A containing B, B containing C, and C containing D, with A selected and Child requested. The present lines link A to B, B to C and C to D. With MaxChildLevels at 2, the first call has levels 2, links A to B and recurses with 1; that call links B to C, finds 1 is not above 1 and stops, so C to D is absent. With the cap at 1 only A to B remains, and with null all three links appear as before.

Going up from D with Parent and ConsumeParent, the present lines reach C, then B, then A. With MaxParentLevels at 2 the new lines reach C and B and stop. Without ConsumeParent, the present lines give C alone because bRecurse is false, and the new lines give C alone because the starting depth is 1. The two routes agree, which is what makes replacing the flag safe.

An item used at several depths deserves a thought. Suppose A contains C directly as well as through B, with the cap at 2. The path through B reaches C with no levels left, but the direct path reaches it with one left and links C to D. That is correct, since D sits two levels below A along the shorter path. Since levels is a parameter and not shared state, the outcome does not depend on which path is walked first. Each selected revision likewise starts with the full allowance.

The other thing that has to move is the reload rule. The header says that a repeat call with the same options does nothing, which would leave stale results if someone raised the cap and gathered again. Each setter therefore clears m_relationshipsLoaded when its value really changes. I expect the skip decision to consult that flag, and it is worth confirming while testing. What was gathered earlier stays in place until the next gather, and assigning the same value again forces nothing.

Zero and negative caps need a decision. A cap of zero could mean "gather nothing", but leaving Child or Parent out of the options already says that, and a negative number looks like someone's private convention for unlimited. Accepting either would hide a mistake: the first level is linked before any depth check, so zero would quietly behave like one. I throw ArgumentOutOfRangeException for anything under 1, before the stored value changes, and let null through.

Tests should pin the default first: with no caps, a structure several levels deep yields the same links as today in both directions. Then caps of 1 and 2 for children and for parents, the item reached at two depths, and a parent cap without ConsumeParent. A further case gathers with a cap of 1, raises it to 2, gathers again with the same options and expects the second level to appear. Last, assigning 0 should throw and leave the earlier cap as it was.

@@ -5,8 +5,10 @@
  * finds child links by walking generated tree BOMs and parent links by walking generated parent
  * BOMs, upward and optionally recursively. Each revision reached is registered once in
  * m_allGatheredEntities. Each new relationship goes into a per-revision child or parent map and
- * also into the flat m_allGatheredRelationships. A repeat call with the same options does nothing;
- * different options clear every map and load again.
+ * also into the flat m_allGatheredRelationships. MaxChildLevels and MaxParentLevels can cap how
+ * many BOM levels each walk covers; by default neither is capped. A repeat call with the same
+ * options and caps does nothing; different options or a changed cap clear every map and load
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,69 @@
             set { }
         }
 
+        private int? m_maxChildLevels;
+        private int? m_maxParentLevels;
+
+        /// <summary>
+        /// Caps how far children are followed below each selected revision: 1 gathers the direct
+        /// children only, 2 adds their children, and so on. Null, the default, means no limit. A
+        /// new value takes effect on the next GatherRelationships call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxChildLevels
+        {
+            get { return m_maxChildLevels; }
+            set
+            {
+                CheckLevelLimit(value);
+                if (value != m_maxChildLevels)
+                {
+                    m_maxChildLevels = value;
+                    // Anything loaded so far was gathered under the old limit.
+                    m_relationshipsLoaded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps how far parents are climbed above each selected revision, counted in the same way
+        /// as MaxChildLevels. It matters only together with ConsumeParent; without that option
+        /// just the direct parents are gathered. Null, the default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxParentLevels
+        {
+            get { return m_maxParentLevels; }
+            set
+            {
+                CheckLevelLimit(value);
+                if (value != m_maxParentLevels)
+                {
+                    m_maxParentLevels = value;
+                    m_relationshipsLoaded = false;
+                }
+            }
+        }
+
+        private static void CheckLevelLimit(int? levels)
+        {
+            // Zero is refused too: leaving Child or Parent out of the options already asks for
+            // nothing. Null compares as false and passes.
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", levels, "A level limit must be 1 or more, or null for no limit.");
+            }
+        }
+
+        /// <summary>
+        /// True when a walk with this many levels left, the current one included, may go on to the
+        /// next level.
+        /// </summary>
+        private static bool HasFurtherLevels(int? levels)
+        {
+            return levels == null || levels > 1;
+        }
+
         public bool HasRelationshipInfo
         {
             get { return true; }
@@ -250,7 +315,11 @@
             m_relationshipsLoaded = false;
         }
 
-        private void RecurseItemAndChildren(ItemRevision itemRevision)
+        /// <summary>
+        /// levels counts the BOM levels still to gather, including the one directly under
+        /// itemRevision; null means all of them.
+        /// </summary>
+        private void RecurseItemAndChildren(ItemRevision itemRevision, int? levels)
         {
             // Builds a BOM tree rooted at itemRevision, using the fixed date and the Primary BOM
             // type.
@@ -270,12 +339,18 @@
                 // Recursion queries a fresh tree for the child revision rather than walking
                 // item.Children. The child is registered by the call above, which the next level's
                 // indexer lookup needs.
-                if ( item.Children != null && item.Children.Count > 0 )
-                    RecurseItemAndChildren( itemRevision1 );
-            }
-        }
-
-        private void IncludeParents( ItemRevision itemRevision, bool bRecurse)
+                // A null levels stays null when 1 is subtracted, so an unlimited walk stays
+                // unlimited.
+                if ( item.Children != null && item.Children.Count > 0 && HasFurtherLevels(levels) )
+                    RecurseItemAndChildren( itemRevision1, levels - 1 );
+            }
+        }
+
+        /// <summary>
+        /// levels counts the BOM levels still to climb, including the direct parents of
+        /// itemRevision; null means all of them.
+        /// </summary>
+        private void IncludeParents( ItemRevision itemRevision, int? levels)
         { 
             var viewOption = Connectivity.Services.Item.BOMLinkAndRevisions.BOMViewEditOptions.ViewAll;
 
@@ -291,8 +366,8 @@
                     // The row's revision is a parent of itemRevision; it is registered and linked
                     // before any recursion climbs from it.
                     AddParentItemRelationship(childItemRevision, itemRevision);
-                    if (bRecurse)
-                        IncludeParents( childItemRevision, bRecurse  );
+                    if (HasFurtherLevels(levels))
+                        IncludeParents( childItemRevision, levels - 1 );
                 }
             }
         }
@@ -303,9 +378,11 @@
             Reset();
             bool hasChildren = relationshipConfig.RelationshipOptions.Test(RelationshipOptions.Child);
             bool hasParent = relationshipConfig.RelationshipOptions.Test(RelationshipOptions.Parent);
-            // ConsumeParent matters only when Parent is also set; it makes IncludeParents climb
-            // past the direct parents.
+            // ConsumeParent matters only when Parent is also set; it lets IncludeParents climb
+            // past the direct parents, as far as MaxParentLevels allows. Without it the climb is
+            // one level.
             bool recurseParents = relationshipConfig.RelationshipOptions.Test(RelationshipOptions.ConsumeParent);
+            int? parentLevels = recurseParents ? m_maxParentLevels : 1;
 
             // An empty selection leaves every map empty.
             if ( m_initialSelectedItemRevisions.Count == 0)
@@ -325,11 +402,11 @@
 
                 // Get children first
                 if (hasChildren)
-                    RecurseItemAndChildren(cloneItemRevision);
+                    RecurseItemAndChildren(cloneItemRevision, m_maxChildLevels);
 
                 // Get parents next
                 if ( hasParent)
-                    IncludeParents(cloneItemRevision, recurseParents);
+                    IncludeParents(cloneItemRevision, parentLevels);
             }
         }
 
